The repository can read all customer groups of a shop, or of several shops, but it offers no matching way to remove them. A caller who detaches a shop has to load the groups and pass them on for deletion, and a missing shop key then quietly selects the rows stored for shop 0.

Please add `DeleteByShop`, usable with one shop key or with several, returning the number of deleted entries. Keys that are null or not yet saved must delete nothing, and a shop without groups should simply give 0. Existing reading and deleting must stay as they are.

The repository is organised around shops on the reading side only. One lookup builds a condition on `kWebShop` from a single key, the other takes a sequence of keys and hands their ids to `FindByWebShopId`. Deletion knows nothing of shops here: the method I can see wraps one entity in a list and gives it to the base bulk delete. Clearing a shop is therefore left to each caller, who must combine a lookup with a delete.

That combination has a trap in it. The single-key lookup evaluates `shopKey?.kShop ?? 0`, so a null key is not rejected but turned into shop id 0. For reading this is harmless, because the caller just gets the rows stored with `kWebShop` 0. Feed that result into a delete and a forgotten key wipes rows that belong to no shop the caller had in mind. A purpose-built method is the right place to close that gap once, instead of hoping every caller remembers it.

I want two overloads of `DeleteByShop`, mirroring the two lookups, so the names and argument shapes stay predictable. The single-key version checks `IsNullOrNew` first and returns 0 before any query is made. I leave the fallback in the lookup alone, since somebody may rely on reading the rows of shop 0, and changing it would alter results that callers get today. The difference between reading and deleting is deliberate, so it deserves a comment next to the check.

The version for several keys needs no check of its own. The lookup for sequences already filters out null and unsaved keys, and its comment states that the base method removes duplicate ids and queries in batches of 300. Building on it means each row reaches the delete once, even if the same shop is passed twice. Repeating the filter in the new method would only create a second rule that could drift away from the first.

A direct delete statement with a condition on `kWebShop` would save the read, and I did consider it. The code here shows no call that deletes by condition, though, only a bulk delete of entities, so I would be guessing at the connection's abilities. Reading first and then using the base delete stays with operations that are already in use. The cost is that these are two steps: a group inserted between them survives, and I add no transaction around the pair. For clearing a shop's groups that seems acceptable, and a caller who needs more can probably wrap the call in a transaction.

Both overloads end in the same small step, so I put it in a private helper. It returns 0 when the lookup found nothing, which avoids asking the bulk delete to handle an empty list, a case whose behaviour I would otherwise have to check. When there are rows, it passes them as a list, just as the single-entity delete does, and returns whatever count the base delete reports. A short remark on the class points to the per-shop methods, so that someone looking for this does not write the two steps by hand again.

Some values make it concrete. With a key whose `kShop` is 7, the lookup today uses `WHERE kWebShop = 7`, and the new method deletes exactly the rows that this returns. With a null key, the lookup uses `WHERE kWebShop = 0`, and doing the two steps by hand would delete those rows; `DeleteByShop` returns 0 and touches nothing. For a sequence of key 7, null and key 7 again, the null is dropped, the repeated id collapses, and the groups of shop 7 are deleted once.

Tests should pin down the null key and the unsaved key first, with a row under `kWebShop` 0 that must still exist afterwards. Next come a shop with groups next to another shop whose groups remain, a shop without groups giving 0, and a mixed sequence with a duplicate. One thing still has to be checked: a key with `kShop` 0 probably counts as new for `IsNullOrNew`, which is what I want here. The lookups and the single-entity delete keep their statements, so callers of those notice no change.

@@ -10,6 +10,10 @@
 namespace CYLATRO.Database.Repositories.Dbo
 {
     /// <inheritdoc cref="ShopKundenGruppeEntity"/>>
+    /// <remarks>
+    /// Die Einträge eines oder mehrerer Shops werden mit <see cref="FindByShop(ShopKey)"/> gelesen
+    /// und mit <see cref="DeleteByShop(ShopKey)"/> gelöscht.
+    /// </remarks>
     public class ShopKundenGruppeRepository : ShopKundenGruppeRepositoryBase
     {
         /// <summary>
@@ -54,6 +58,21 @@
             return GetConnection().FindAllWhere<ShopKundenGruppeEntity>($"WHERE kWebShop = {shopKey?.kShop ?? 0}");
         }
         /// <summary>
+        /// Löscht alle <see cref="ShopKundenGruppeEntity"/>-Objekte des angegebenen Shops
+        /// </summary>
+        /// <returns>Vom Löschen gemeldete Anzahl der Einträge</returns>
+        public int DeleteByShop(ShopKey shopKey)
+        {
+            // A null or unsaved key deletes nothing. FindByShop would fall back to shop id 0 for a
+            // null key, and the rows stored with kWebShop 0 must not be removed by accident.
+            if (shopKey.IsNullOrNew())
+            {
+                return 0;
+            }
+
+            return DeleteFound(FindByShop(shopKey));
+        }
+        /// <summary>
         /// Gibt alle Einträge der angegebenen Shops zurück
         /// </summary>
         public IList<ShopKundenGruppeEntity> FindByShop(IEnumerable<ShopKey> shopKeys)
@@ -62,12 +81,35 @@
             // method removes duplicate ids and queries in batches of 300.
             return FindByWebShopId(shopKeys.Where(item => !item.IsNullOrNew()).Select(item => item.kShop));
         }
+        /// <summary>
+        /// Löscht alle Einträge der angegebenen Shops
+        /// </summary>
+        /// <returns>Vom Löschen gemeldete Anzahl der Einträge</returns>
+        public int DeleteByShop(IEnumerable<ShopKey> shopKeys)
+        {
+            // FindByShop already drops null and unsaved keys as well as repeated shop ids, so
+            // every row is handed to the delete only once.
+            return DeleteFound(FindByShop(shopKeys));
+        }
         /// <inheritdoc cref="DbConnectionExtensions.Delete{T}(IDatabaseConnection, IEnumerable{T}, int)"/>
         public int Delete(ShopKundenGruppeEntity shopKundenGruppeEntity)
         {
             // The single entity is wrapped in a list so the base bulk delete handles it; the
             // return value is whatever count that delete reports.
             return base.Delete(new List<ShopKundenGruppeEntity> { shopKundenGruppeEntity });
+        }
+        /// <summary>
+        /// Löscht die zuvor gelesenen Einträge; ohne Einträge wird kein Löschen ausgeführt
+        /// </summary>
+        private int DeleteFound(IList<ShopKundenGruppeEntity> items)
+        {
+            if (items.Count == 0)
+            {
+                return 0;
+            }
+
+            // The return value is whatever count the base bulk delete reports.
+            return base.Delete(items.ToList());
         }   
     }
 }
